On the account information form, saving with a birthday or hire date that cannot be read as a date ends in an unhandled FormatException. The user gets an error page, is not told which entry was wrong, and may lose everything else typed into the form. A mistyped date should instead be reported on the form itself, in the panel's caption, quoting the entry that was not understood. If both dates are bad, both should be reported at once. Nothing should be saved in that case, and all typed values should stay in place for correction. Blank and readable dates must save exactly as they do today.

SaveUInfo_Click fills user.Birthday and user.DateHired with the same expression: a blank box becomes DateTime.MinValue, and anything else goes straight to DateTime.Parse. That call throws FormatException when the text is not a date in the current culture, and the comment above the birthday line says so. Nothing around those assignments catches it, so a simple typing mistake leaves the handler as an unhandled exception. Free text in a date box is ordinary input, and the form should answer it as such.

The data itself is safe today, because the dates are parsed before the BPMConnection is created and so nothing is half written. What fails is the conversation with the user. The message, if the site's error settings show one at all, appears away from the form, and it does not say which of the two dates was wrong. The phone numbers, description and other entries typed in the same round are on a page that has been replaced.

Catching the exception and setting a caption is only half of the answer. By its own summary, OnPreRender runs after the click handlers and reloads the fields from the server whenever _pnlUInfo is visible. If the handler merely returned early, that reload would overwrite the bad date and every other unsaved entry with the stored values, and the caption would complain about text that is no longer on the screen. The rejected save therefore has to be known to OnPreRender, which is why I want a private flag, _uInfoRejected, that makes it skip the reload.

The flag is a plain field and not something kept in view state. A page object serves one request, so the flag starts as false on each postback, and a corrected save goes back to the usual reload. Limiting the reload to first requests with IsPostBack looks simpler, but it would also stop the refresh after a successful save, which the summary describes as intended. I prefer to leave that behaviour alone and make an exception only for the rejected case.

For the parsing I add one private helper, ReadDateBox, which both assignments call. It keeps the blank rule and the same DateTime.Parse overload, so every text that is accepted today gives the same value afterwards. DateTime.TryParse would avoid the exception, but it gives no explanation, and I would then need a new resource string for the caption. I do not want to invent a key in BPMResource from here, so I catch FormatException and show the framework's own message after the typed text.

Take a birthday of "1985-02-30" with a hire date of "2010-03-01" and a new mobile number. Under the present lines the birthday assignment throws, and neither the hire date nor the mobile number is even read. Under the new lines the helper puts "1985-02-30: " followed by the framework's message into _labUInfoCaption in red and sets the flag. The handler collects the remaining fields and returns before a connection is created, and all three entries remain in their boxes.

Now take "abc" for the birthday and "xyz" for the hire date. Today only the first is ever reached, so a user who fixes it would hit the second failure on the next attempt. With the helper, the first failure replaces whatever the caption held, including a success text from an earlier save, and the second is appended after a line break, because the flag is already set by then. That is also why the check sits after all fields are collected and not directly after the birthday. The caption quotes the entries without naming the boxes, which I accept, since the quoted text is still there to be found.

The typed text goes into a Label, which writes its Text out as markup, so the helper passes the entry and message through HttpUtility.HtmlEncode. That way an entry with an ampersand or an angle bracket is shown as it was typed. Only the line break between two messages is real markup.

Skipping the reload means the controls must carry their own values for that one response. The text boxes and the sex choice come back from the posted form, and the handler already reads _txtDateHired.Text in the same manner. The account label is not posted; it probably survives through view state, and I should check that the markup does not switch that off. Two comments also need to follow: the OnPreRender summary, and the SaveUInfo_Click summary, which today says every listed field is written without any condition.

A test should pin down four things. A blank date still reaches the user object as DateTime.MinValue, and a readable date still gives the value DateTime.Parse gives. One unreadable date leads to no User.Update call, a caption containing the typed text, and untouched fields. Two unreadable dates put both texts in the caption. Finally, a valid save right after a rejected one replaces the error with the success caption and reloads the fields again.

@@ -122,14 +122,20 @@
             _pnlUInfo.Visible = true;	//默认显示用户信息面板
     }
 
+    // Set when a save is turned down because a date box cannot be read. It lasts for this request
+    // only and tells OnPreRender to leave the fields as the user typed them.
+    private bool _uInfoRejected = false;
+
     /// <summary>
     /// Runs after the click handlers, so the fields are reloaded from the server after a save, and
-    /// a password change that hid _pnlPwd is already reflected here.
+    /// a password change that hid _pnlPwd is already reflected here. When a save was turned down,
+    /// the reload is skipped and the posted values go back to the browser.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
         //显示帐户信息
-        if (_pnlUInfo.Visible)
+        // Reloading after a rejected save would overwrite the entries the user has to correct.
+        if (_pnlUInfo.Visible && !_uInfoRejected)
         {
             BPM.Client.BPMConnection conn = new BPM.Client.BPMConnection();
             // The connection is closed in finally even if WebOpen or the user lookup throws.
@@ -174,7 +180,8 @@
 
     /// <summary>
     /// Builds a fresh User from the form fields and sends it to User.Update keyed by the logged-in
-    /// account, so every listed field is written, including blank ones.
+    /// account, so every listed field is written, including blank ones. If a date box cannot be
+    /// read, nothing is sent and the caption says which entry was not understood.
     /// </summary>
     protected void SaveUInfo_Click(object sender, EventArgs e)
     {
@@ -189,12 +196,11 @@
             user.Sex = BPM.Sex.Unassigned;
         else
             user.Sex = (BPM.Sex)Enum.Parse(typeof(BPM.Sex), _rdoSex.SelectedValue);
-        // A blank box becomes DateTime.MinValue; non-blank text goes through DateTime.Parse with
-        // the current culture and throws FormatException if it cannot be read, before any
-        // connection is opened.
-        user.Birthday = string.IsNullOrEmpty(_txtBirthday.Text) ? DateTime.MinValue : DateTime.Parse(_txtBirthday.Text);
+        // An unreadable date does not throw here; ReadDateBox reports it in the caption and sets
+        // _uInfoRejected, which is checked once all fields are collected.
+        user.Birthday = ReadDateBox(_txtBirthday.Text);
         user.HRID = _txtHRID.Text;
-        user.DateHired = string.IsNullOrEmpty(_txtDateHired.Text) ? DateTime.MinValue : DateTime.Parse(_txtDateHired.Text);
+        user.DateHired = ReadDateBox(_txtDateHired.Text);
         user.Office = _txtOffice.Text;
         user.CostCenter = _txtCostCenter.Text;
         user.OfficePhone = _txtTel.Text;
@@ -203,6 +209,10 @@
         user.EMail = _txtEMail.Text;
         user.WWWHomePage = _txtWebSite.Text;
 
+        // Both date boxes have been read by now, so the caption already names every bad entry.
+        if (_uInfoRejected)
+            return;
+
         BPM.Client.BPMConnection conn = new BPM.Client.BPMConnection();
         try
         {
@@ -216,6 +226,34 @@
         finally
         {
             conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of one date box. A blank box gives DateTime.MinValue; other text goes through
+    /// DateTime.Parse with the current culture. Text that cannot be read is reported in the
+    /// user-info caption, marks the save as rejected and also gives DateTime.MinValue.
+    /// </summary>
+    private DateTime ReadDateBox(string sText)
+    {
+        if (string.IsNullOrEmpty(sText))
+            return DateTime.MinValue;
+        try
+        {
+            return DateTime.Parse(sText);
+        }
+        catch (FormatException em)
+        {
+            // Label writes its Text out as markup, so the typed entry is encoded first.
+            string sError = HttpUtility.HtmlEncode(sText + ": " + em.Message);
+            _labUInfoCaption.ForeColor = System.Drawing.Color.Red;
+            // The first bad date replaces any older caption; a second one is added below it.
+            if (_uInfoRejected)
+                _labUInfoCaption.Text += "<br />" + sError;
+            else
+                _labUInfoCaption.Text = sError;
+            _uInfoRejected = true;
+            return DateTime.MinValue;
         }
     }
 
